When the translation file cannot be found, or XS_LANGUAGE is empty, the extension sets up its dialog text without any translation and says nothing. The user is left with untranslated labels and no clue what to fix. Please show a short warning, once when the text is first set up, that names whichever of the two is missing. Nothing else about loading should change.

The setup code loads a translation file and sets a language only when both stringFileName and language are non-empty. When either is empty, the condition is false, the block is skipped, and there is no other branch. The Localization object is then left with no file loaded and no language, and whatever dialog text depends on it probably appears untranslated. The cause can be a missing .ail file or an unset advanced option. Those need different fixes, yet the user sees the same silent result for both.

I want the user told at the point where the code already knows what is absent. Testing for the missing case first, with the existing load as the alternative, keeps the decision in one place. The new test, either value equal to string.Empty, is the exact opposite of the current one, so the same inputs still reach LoadFile and GetShortLanguage. Throwing instead would turn a cosmetic problem into a failure for callers that cope with untranslated text today, so a warning box suits this better. The wording has to be fixed English, because this is precisely the moment when no translation can be used.

Take an empty stringFileName with language set to "GERMAN". At present the condition is false and nothing happens. With the change, the user sees that the .ail file was not found, followed by a line saying dialog text may appear untranslated. With a file found but language empty, the box says instead that XS_LANGUAGE is not set. If both are empty, both sentences appear, so the user does not repair one thing only to meet the other on the next start. With a file found and "GERMAN" set, there is no box and the load goes ahead as now.

Frequency matters, since a property getter that opens a box on each read would be unbearable. The notice therefore belongs only in the branch that creates the object, and I want a comment there saying so, because moving it to a path that runs repeatedly would be an easy mistake. The caption and the file name in the message both use LocalizationName, which the file lookup probably fills in before this point; that order is worth confirming. The System.Windows.Forms types are written with their full names so that no new import is needed.

The visible cost is that the first access can now wait for the user to press OK. Any unattended run without a file or language would stop there, so it is worth checking whether such a use exists. A test should pin down the four combinations of empty and non-empty values: no warning when both are present, the right sentence or sentences otherwise, and no second warning on a later access. Because the box is modal, that check is probably easiest by hand.

@@ -31,7 +31,13 @@
                     string language = string.Empty;
                     TeklaStructuresSettings.GetAdvancedOption("XS_LANGUAGE", ref language);
 
-                    if ((stringFileName != string.Empty) && (language != string.Empty))
+                    if ((stringFileName == string.Empty) || (language == string.Empty))
+                    {
+                        // Only the access that creates the object gets here, so the user is told
+                        // once and not on every later access.
+                        ShowUntranslatedWarning(stringFileName, language);
+                    }
+                    else
                     {
                         try
                         {
@@ -121,6 +127,30 @@
         }
 
         /// <summary>
+        /// Tells the user what is missing when the dialog text cannot be translated. The message is
+        /// fixed English because no translation is available at this point.
+        /// </summary>
+        private static void ShowUntranslatedWarning(string fileName, string language)
+        {
+            string message = string.Empty;
+            if (fileName == string.Empty)
+            {
+                message += "The translation file " + LocalizationName + ".ail was not found." + System.Environment.NewLine;
+            }
+            if (language == string.Empty)
+            {
+                message += "The advanced option XS_LANGUAGE is not set." + System.Environment.NewLine;
+            }
+            message += "Dialog text may appear untranslated.";
+
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                LocalizationName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. For example, "GERMAN" gives "deu", but "German" or
         /// any unlisted language falls to the default and gives "enu".
         /// </summary>
